A customer record is collected field by field, but nothing can tell whether the finished record is usable. Missing outlet, distributor, market, route or village text goes unnoticed. Unset province, district, title or status ids sit at 0 with no complaint. Telephone numbers in any shape are accepted, and so is a record with no language ticked or a negative third-party value. Districts are never checked against their province, and market and route are never checked against the distributor's lists. I want the record to report every such problem, in a stable order and with a message fit to show the user.

The file holds plain data classes for the data collection screen, and CustomerData is the one that matters most here. It bundles a single customer's answers: text for outlet, distributor, market, route, village and phone numbers, ints for province, district, title, status and similar lookups, three language flags and a double for ThirdParty. Its own summary says every int reads 0 until set. Everything is an auto-property, so a half-filled record looks exactly like a finished one. The view model builds these records with customerData.Add(new CustomerData ...), and nothing in the type can say whether what was added makes sense.

The cross-field relationships are just as loose. ListDistrict carries a ProviceId, and its comment says no link to ListProvince.Id is enforced. MarketByDistributor and RouteByMarket pair distributor, market and route by text, and their comment says lookups depend on exact string equality. So whether a district lies in the chosen province, or a route belongs to the chosen market, is left to whoever fills the record, and nobody checks it afterwards.

I want CustomerData to answer "what is wrong with me" itself. The rules can then live next to the fields they describe instead of being repeated wherever a record is saved. The screen probably already runs some checks of its own when it clears and validates input. Those can move over to this later, but I am not touching them now.

The shape I am choosing is a Validate method that returns a List of small issue objects. Each issue holds a Field, which is the CustomerData property name, and a Message. A bool would say only that something is wrong, and a single message would hide the rest. A list lets the screen show the first problem or all of them. I considered throwing on the first failure, but partly filled records are the normal state while the form is open, so exceptions are the wrong tool. The issue class gets a parameterless constructor plus a two-argument one, in the same pattern ListBindLanguage already uses, so both object initializers and direct construction compile.

The checks split into two groups. The first needs only the record's own fields. Outlet, distributor, market, route and village must have non-whitespace text. Title, province, district and status must be greater than 0, because 0 is the documented "not set" value. CusTelNo and CusTelephone are checked separately, and an empty value is allowed. Anything else must come to exactly TelephoneDigits digits, which is 10, once spaces and hyphens are removed. At least one of CusSinhala, CusEnglish and CusTamil must be true. ThirdParty must not be negative, NaN or infinite.

For the digit test I compare against '0' to '9' rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and a Tamil-script number would pass that test but not the rest of the system.

The second group needs the lookup lists, which live in the view model and not in the record. The richer overload therefore takes districts, markets and routes as IEnumerables. A null list skips its check, so a caller that has only the district list can still get district and province consistency. The parameterless Validate passes three nulls, and IsValid returns whether that overload finds nothing.

For the district check, I look up the district whose Id equals CusDistrict. If there is none, I report an unknown district. If there is one and CusProvince is set, I report a mismatch when ProviceId differs. That comparison lives on ListDistrict as BelongsToProvince, so the link its comment describes now has a single named place. The class comment stays accurate: assigning ProviceId still enforces nothing.

Market and route checks go through new Matches helpers on MarketByDistributor and RouteByMarket. Both use ordinal string equality, which keeps the exact, case- and spacing-sensitive behaviour that the existing comment promises. I considered trimming or ignoring case. That would let records pass here that an exact lookup elsewhere would then fail to find, so I keep it exact and say so in the helper's comment.

Edge cases need thought so that one missing field does not set off a pile of follow-up errors. The district lookup runs only when CusDistrict is above 0. The province mismatch runs only when CusProvince is above 0 as well. The market and route membership checks run only when all the text they compare is present. That way an empty distributor yields one "Distributor is required." and not also a market and a route complaint. Null entries inside the lookup lists are skipped rather than dereferenced.

The order of issues is fixed: required text, required ids, telephones, language, ThirdParty, then district, market and route. A screen that shows only the first message therefore always points at the topmost missing field.

Here are two examples. First, take a fresh new CustomerData(). Today it is indistinguishable from a real record. With the new lines, Validate() returns ten issues in this order: CusOutlet, CusDistributor, CusMarket, CusRoute, CusVillage, CusTitle, CusProvince, CusDistrict, CusStatus, then Language. There is nothing for ThirdParty at 0.0 and nothing for either telephone, because both are null.

Second, take a record with all five texts filled, CusTitle 1, CusProvince 2, CusDistrict 5, CusStatus 1, CusEnglish true and CusTelNo "077-123 4567". Validate() returns an empty list, because stripping the hyphen and space leaves "0771234567", which is ten digits. Passing a district list in which Id 5 has ProviceId 3 yields exactly one issue on CusDistrict, saying the district does not belong to the selected province. Changing the number to "077-123 456" adds a CusTelNo issue, because only nine digits remain.

Beyond the methods themselves, a few comments have to change. The file header says no class has logic beyond auto-properties, and that is no longer true. The CustomerData summary, the telephone note, the language note ("including none") and the ThirdParty note each gain a sentence on what Validate does with those fields. The language flags can still record "none"; Validate simply reports it. I also need System.Collections.Generic for the List and System.Linq for FirstOrDefault, Any, Where and All.

Nothing existing changes shape. No property is renamed or retyped, and CustomerData gets no new constructor, so the object initializers the view model uses keep compiling. The const and the methods add no stored state, so records persisted through the object store keep the same fields. ListCompetitorVA, ListItems and the rest are untouched.

Tests should pin down the ten-issue result and its order for a default record. They should confirm that an empty telephone passes while a nine-digit or letter-bearing one fails. They should check that the district mismatch fires only when both ids are set, and that a null list skips its check. Matches should reject a market that differs only in case, and a missing distributor should give one issue rather than three.

@@ -1,10 +1,14 @@
 /*
  * Declares plain data-holder classes: most pair an integer Id with one text value, some add a
- * Selected or Active flag, and a few hold only ids or a bundle of customer fields. None of them
- * has logic beyond auto-properties, so each value stays at its default (0, false or null) until a
- * caller sets it. The partial DataCollectionViewModel declaration adds no members here.
+ * Selected or Active flag, and a few hold only ids or a bundle of customer fields. Apart from the
+ * matching helpers on ListDistrict, MarketByDistributor and RouteByMarket and the checks on
+ * CustomerData, none of them has logic beyond auto-properties, so each value stays at its default
+ * (0, false or null) until a caller sets it. The partial DataCollectionViewModel declaration adds
+ * no members here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORVANEX;
 using Sqo;
 using Sqo.Transactions;
@@ -167,6 +171,15 @@
         public int Id { get; set; }
         public string District { get; set; }
         public int ProviceId { get; set; }
+
+        /// <summary>
+        /// True when ProviceId equals the given province id. Assigning ProviceId still checks
+        /// nothing; this is the one place the district-to-province link is compared.
+        /// </summary>
+        public bool BelongsToProvince(int provinceId)
+        {
+            return ProviceId == provinceId;
+        }
     }
 
     /// <summary>
@@ -178,6 +191,16 @@
         public int Id { get; set; }
         public string Distributor { get; set; }
         public string Markt { get; set; }
+
+        /// <summary>
+        /// True when both values equal this row's Distributor and Markt exactly (ordinal, so case
+        /// and spacing count).
+        /// </summary>
+        public bool Matches(string distributor, string market)
+        {
+            return string.Equals(Distributor, distributor, StringComparison.Ordinal)
+                && string.Equals(Markt, market, StringComparison.Ordinal);
+        }
 
     }
 
@@ -191,6 +214,17 @@
         public string Distributor { get; set; }
         public string Markt { get; set; }
         public string Route { get; set; }
+
+        /// <summary>
+        /// True when all three values equal this row's Distributor, Markt and Route exactly
+        /// (ordinal, so case and spacing count).
+        /// </summary>
+        public bool Matches(string distributor, string market, string route)
+        {
+            return string.Equals(Distributor, distributor, StringComparison.Ordinal)
+                && string.Equals(Markt, market, StringComparison.Ordinal)
+                && string.Equals(Route, route, StringComparison.Ordinal);
+        }
 
     }
 
@@ -372,7 +406,7 @@
 	/// <summary>
 	/// Gathers one customer's fields: text for names, address, phone and location, and ints for
 	/// province, title, district, status, ethnicity and similar values, each of which reads 0 until
-	/// set.
+	/// set. Validate treats such a 0 as not set when it reports missing or inconsistent fields.
 	/// </summary>
 	public class CustomerData
 	{
@@ -386,6 +420,7 @@
 		public int CusProvince{ get; set; }
 		/// <summary>
 		/// CusTelNo and CusTelephone are separate strings; setting one does not set the other.
+		/// Validate checks each one on its own and accepts either being empty.
 		/// </summary>
 		public string CusTelNo{ get; set; }
 		public string CusCallingName{ get; set; }
@@ -401,7 +436,7 @@
 		public int CusEthnicity{ get; set; }
 		/// <summary>
 		/// Three separate flags, so any combination of Sinhala, English and Tamil, including none,
-		/// can be recorded at once.
+		/// can be recorded at once; Validate reports the case where none is set.
 		/// </summary>
 		public bool CusSinhala{ get; set; }
 		public bool CusEnglish{ get; set; }
@@ -418,10 +453,157 @@
 		public string BAT{ get; set; }
 		/// <summary>
 		/// ThirdParty is a double, the only floating-point field in the class, so it can hold
-		/// fractional values.
+		/// fractional values; Validate rejects negative, NaN and infinite values.
 		/// </summary>
 		public double ThirdParty{ get; set; }
 		public string OutletName{ get; set; }
 		public string Town{ get; set; }
+
+		/// <summary>
+		/// Number of digits a telephone number must have once spaces and hyphens are removed.
+		/// </summary>
+		public const int TelephoneDigits = 10;
+
+		/// <summary>
+		/// Checks only this record's own fields: required text, required ids (0 means not set),
+		/// telephone format, at least one language and a usable ThirdParty value. An empty list
+		/// means no problem was found.
+		/// </summary>
+		public List<CustomerDataIssue> Validate()
+		{
+			return Validate(null, null, null);
+		}
+
+		/// <summary>
+		/// Runs the same checks as Validate() and, for each lookup list that is not null, also
+		/// checks that CusDistrict exists and lies in CusProvince, that CusMarket is a market of
+		/// CusDistributor and that CusRoute is a route of that market. A null list skips its check.
+		/// Issues come back in the order the checks run.
+		/// </summary>
+		public List<CustomerDataIssue> Validate(IEnumerable<ListDistrict> districts,
+			IEnumerable<MarketByDistributor> markets, IEnumerable<RouteByMarket> routes)
+		{
+			var issues = new List<CustomerDataIssue>();
+
+			RequireText(issues, "CusOutlet", CusOutlet, "Outlet is required.");
+			RequireText(issues, "CusDistributor", CusDistributor, "Distributor is required.");
+			RequireText(issues, "CusMarket", CusMarket, "Market is required.");
+			RequireText(issues, "CusRoute", CusRoute, "Route is required.");
+			RequireText(issues, "CusVillage", CusVillage, "Village is required.");
+
+			RequireId(issues, "CusTitle", CusTitle, "Title is required.");
+			RequireId(issues, "CusProvince", CusProvince, "Province is required.");
+			RequireId(issues, "CusDistrict", CusDistrict, "District is required.");
+			RequireId(issues, "CusStatus", CusStatus, "Status is required.");
+
+			CheckTelephone(issues, "CusTelNo", CusTelNo);
+			CheckTelephone(issues, "CusTelephone", CusTelephone);
+
+			if (!CusSinhala && !CusEnglish && !CusTamil)
+			{
+				issues.Add(new CustomerDataIssue("Language", "Select at least one language."));
+			}
+
+			if (double.IsNaN(ThirdParty) || double.IsInfinity(ThirdParty) || ThirdParty < 0)
+			{
+				issues.Add(new CustomerDataIssue("ThirdParty", "Third party value must be zero or more."));
+			}
+
+			if (districts != null && CusDistrict > 0)
+			{
+				var district = districts.FirstOrDefault(d => d != null && d.Id == CusDistrict);
+				if (district == null)
+				{
+					issues.Add(new CustomerDataIssue("CusDistrict", "District is not in the district list."));
+				}
+				else if (CusProvince > 0 && !district.BelongsToProvince(CusProvince))
+				{
+					issues.Add(new CustomerDataIssue("CusDistrict", "District does not belong to the selected province."));
+				}
+			}
+
+			if (markets != null && HasText(CusDistributor) && HasText(CusMarket))
+			{
+				if (!markets.Any(m => m != null && m.Matches(CusDistributor, CusMarket)))
+				{
+					issues.Add(new CustomerDataIssue("CusMarket", "Market is not served by the selected distributor."));
+				}
+			}
+
+			if (routes != null && HasText(CusDistributor) && HasText(CusMarket) && HasText(CusRoute))
+			{
+				if (!routes.Any(r => r != null && r.Matches(CusDistributor, CusMarket, CusRoute)))
+				{
+					issues.Add(new CustomerDataIssue("CusRoute", "Route is not in the selected market."));
+				}
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// True when Validate() finds no issue.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		private static void RequireText(List<CustomerDataIssue> issues, string field, string value, string message)
+		{
+			if (!HasText(value))
+			{
+				issues.Add(new CustomerDataIssue(field, message));
+			}
+		}
+
+		private static void RequireId(List<CustomerDataIssue> issues, string field, int value, string message)
+		{
+			if (value <= 0)
+			{
+				issues.Add(new CustomerDataIssue(field, message));
+			}
+		}
+
+		/// <summary>
+		/// An empty number is accepted; anything else must be exactly TelephoneDigits ASCII digits
+		/// once spaces and hyphens are removed.
+		/// </summary>
+		private static void CheckTelephone(List<CustomerDataIssue> issues, string field, string value)
+		{
+			if (!HasText(value))
+			{
+				return;
+			}
+			var digits = new string(value.Where(c => c != ' ' && c != '-').ToArray());
+			if (digits.Length != TelephoneDigits || !digits.All(c => c >= '0' && c <= '9'))
+			{
+				issues.Add(new CustomerDataIssue(field, "Telephone number must have " + TelephoneDigits + " digits."));
+			}
+		}
+	}
+
+	/// <summary>
+	/// One problem found by CustomerData.Validate: Field names the CustomerData property (or
+	/// "Language" for the three language flags) and Message is text that can be shown to the user.
+	/// </summary>
+	public class CustomerDataIssue
+	{
+		public string Field { get; set; }
+		public string Message { get; set; }
+
+		public CustomerDataIssue(){
+		}
+
+		public CustomerDataIssue(string Field, string Message)
+		{
+			this.Field = Field;
+			this.Message = Message;
+		}
 	}
 }
